Closing a shift through CloseShiftAsync can take several steps: a direct request, a re-read of the shift when the answer is lost, another try, and finally the journal. The caller learns nothing until the task ends, so a till screen cannot tell the cashier whether it is sending, checking, or saving the close on the device. Let callers optionally follow these steps as they happen, including whether the close ended confirmed or queued. A fault in the caller's own handler must go to the error hook and never disturb the close. Existing calls, results and exceptions stay as they are.

CloseShiftAsync hands back one CashShiftRecord at the very end, or throws. Its parameters are the location, the shift, the counted cash, a note, a cancellation token and the optional CloseExtras, and none of them lets a caller hear anything in between. For the plain route that is tolerable, because there is a single request. For the direct route it is not, since several awaited steps can stand between the cashier's tap and the answer.

The longest path shows the gap best. The direct request goes out inside a while loop. If it fails in transport, OnError receives a text saying that the shift is re-read before the journal, and then CurrentShiftReadOrNullAsync runs. So the error hook already knows that something is going on, while the screen that asked for the close does not. A cashier looking at a still screen cannot tell a slow server from a lost answer.

The class has a precedent for the shape I want: the header says that this controller also confirms fiscal-first payments, and payments already report stages through a callback. I follow that habit with an optional Action as the last parameter of CloseShiftAsync, fed with small records. I prefer this to an event on the controller, because an event would need the shift id in every message and would outlive the one close it describes.

Another option is to put the callback into CloseExtras, since that object already travels through the method. I decide against it. The extras are passed on to _shifts.CloseShiftAsync and, in altered form, to the journal, so they describe the close that is sent. A delegate for the screen has no place in something that is probably serialised or stored further down. A separate parameter keeps the two concerns apart.

The stages are Sending with an attempt number, Checking, Journaling with a flag for an earlier direct try, Closed and Queued. I make ShiftCloseStage an abstract record with a private constructor and nested cases, so a caller can switch over a closed set by type. An enum would be shorter, but the attempt number and the flag would then need extra arguments that mean nothing for most values.

The attempt number needs no new counter. The loop already has recounted, which starts at 0, so recounted + 1 gives 1 on the first pass and the next number on a further one. The header speaks of a bounded retry, so the number stays small. The plain route sends once and reports attempt 1, which lets the screen treat both routes alike.

The journal needs a little more information. It is reached when the direct path is skipped as well as when it is exhausted, and those two deserve different words on a screen: in one case nothing has been sent yet, in the other the server may already have seen the close. The recounted value cannot separate them, because it lives inside the direct block and is 0 both before and after a single try. A local directTried, set on entering that block, answers the question plainly.

The two good endings also need telling apart. The switch sends both Applied and Pending through AfterCloseAsync with true as the fourth argument, and that argument does not distinguish them either. I report Closed for Applied and Queued for Pending, each after AfterCloseAsync has finished. On the plain route Closed comes after RememberShiftAsync. A listener that reads the controller on hearing the last stage therefore finds the follow-up work done.

What happens if the listener throws matters more here than in an ordinary progress callback. Suppose the server has accepted the close and the screen's handler then fails because its window is gone. If that exception escaped, the caller would see a failed close for a shift that is closed, and might try again. So all reports go through ReportCloseStage, which catches whatever the handler throws and gives it to the OnError hook with a text of its own. Nothing about the close depends on the handler.

For the same reason I place the Sending report before the try blocks and not inside them. Inside, an exception from the handler would sit among the filters that sort count refusals from transport failures. With the helper it could not escape anyway, but keeping it outside leaves those filters concerned only with the request itself.

I do not add a stage for refusals or failures. They already reach the caller as exceptions, such as the ShiftCommandException carrying f.Code from the journal, and a second channel would raise the question of which to trust. The rule is simple: a close that returns ends with Closed or Queued, and a close that throws has no final stage. The comment on the type says so, because a screen has to clear its progress text in its own catch.

Take counted cash of 1500 with a journal configured, the count policy allowed, a first request lost in transport, a re-read that leads on to the journal, and a journal that answers Pending. Today the caller gets the offline record and nothing before it. With the callback it hears Sending with 1, Checking, Journaling with AfterDirect true, then Queued, and receives the same record. With no journal at all, the same amount gives Sending with 1 and then Closed, where today there is silence until the return.

Compatibility rests on the new parameter being last and optional. The shift-close screen in the app passes its arguments by position up to the CloseExtras, so it still binds and hears nothing new. There is another CloseShiftAsync in this class that returns a nullable record; its parameters probably differ enough that no call becomes ambiguous, but a build has to confirm that. With a null callback the helper returns at once, so the order of requests is unchanged.

Tests should pin the sequences and not only the endings: the plain route, a direct close that succeeds at once, a lost answer that ends in the journal, and a journal close with no direct try, where AfterDirect must be false. One test should pass a handler that always throws and check that the close returns its record and that OnError receives the exception. Another should let the journal fail and check that neither Closed nor Queued is heard.

@@ -3,7 +3,8 @@
  * payments for this controller. CloseShiftAsync takes one of three routes: a plain close when no
  * shift journal is configured, a direct close with a bounded retry when the count policy is
  * requested and allowed, and otherwise a journal close that is applied, queued offline or turned
- * into an exception. TryRuAlcoholSaleAsync caches its check per lowercased order id in
+ * into an exception; each step on the way is reported to an optional stage callback.
+ * TryRuAlcoholSaleAsync caches its check per lowercased order id in
  * _egaisChecks and reads age confirmations from _ruAlcoholAgeOk. FiscalFirstConfirmAsync runs the
  * shared payment core with a pre-issued fiscal outcome and clears fiscal-first state only after a
  * successful payment.
@@ -21,11 +22,59 @@
 
 namespace Garvora.Pos.Controller;
 
+// The steps of one shift close, in the order the caller hears them. A close that returns a record
+// ends with Closed or Queued. A close that throws has no final stage: the exception is the answer,
+// and a screen that shows progress has to clear it there.
+public abstract record ShiftCloseStage
+{
+    // Only the cases below exist, so a caller can switch over them by type.
+    private ShiftCloseStage()
+    {
+    }
+
+    // The close request is about to go to the server. Attempt starts at 1 and grows when the
+    // direct close is sent again after a lost answer.
+    public sealed record Sending(int Attempt) : ShiftCloseStage;
+
+    // No answer came back from the direct request; the shift is being read again to find out
+    // whether the server took the close.
+    public sealed record Checking : ShiftCloseStage;
+
+    // The close is being handed to the shift journal. AfterDirect is true when a direct request
+    // was sent before, so the server may already know about this close.
+    public sealed record Journaling(bool AfterDirect) : ShiftCloseStage;
+
+    // The close is confirmed and the controller has finished its own follow-up work.
+    public sealed record Closed : ShiftCloseStage;
+
+    // The close is kept by the journal and still has to reach the server; the controller has
+    // finished its own follow-up work.
+    public sealed record Queued : ShiftCloseStage;
+}
+
 public sealed partial class PosOrderController : IAsyncDisposable
 {
+    // A failing stage callback must not turn a close that went through into an exception, nor stop
+    // one that is under way, so whatever it throws goes to the error hook only.
+    private void ReportCloseStage(Action<ShiftCloseStage>? onStage, ShiftCloseStage stage)
+    {
+        if (onStage is null) return;
+        try
+        {
+            onStage(stage);
+        }
+        catch (Exception ex)
+        {
+            _o.OnError?.Invoke(ex, "shift close stage callback failed — the close goes on");
+        }
+    }
+
+    // onStage is optional and only informs: it has no say in the route, the result or the
+    // exceptions of the close.
     public async Task<CashShiftRecord> CloseShiftAsync(
         string locationId, string shiftId, double countedCash, string? note,
-        CancellationToken ct = default, CloseExtras? extras = null)
+        CancellationToken ct = default, CloseExtras? extras = null,
+        Action<ShiftCloseStage>? onStage = null)
     {
         // The shift write gate is consulted before any shift is read or any close is sent.
         PosWriteGate.Current.Ensure(PosWritePoint.Shift, nameof(CloseShiftAsync));
@@ -33,6 +82,8 @@
         if (journal is null)
         {
             CashShiftRecord local;
+            // The plain close is sent once, so its only attempt is the first.
+            ReportCloseStage(onStage, new ShiftCloseStage.Sending(1));
             try
             {
                 local = await _shifts.CloseShiftAsync(locationId, shiftId, countedCash, note, CashierLabel(), ct, extras);
@@ -44,10 +95,14 @@
                 throw new CloseCountRefusedException(refusal);
             }
             await RememberShiftAsync(locationId, local, ct);
+            ReportCloseStage(onStage, new ShiftCloseStage.Closed());
             return local;
         }
+        // Tells a journal close that follows a direct request from one that is the first step.
+        var directTried = false;
         if (extras?.CountPolicy == true && await DirectCloseAllowedAsync(journal, locationId, shiftId, ct))
         {
+            directTried = true;
             // An existing OpId is kept, otherwise a time-based one is made once here, so every
             // attempt in the loop below sends the same OpId.
             extras = extras with
@@ -63,6 +118,8 @@
             CashShiftRecord? local2 = null;
             while (true)
             {
+                // Reported outside the try, so the filters below judge the request alone.
+                ReportCloseStage(onStage, new ShiftCloseStage.Sending(recounted + 1));
                 try
                 {
                     local2 = await _shifts.CloseShiftAsync(locationId, shiftId, countedCash, note, CashierLabel(), ct, extras);
@@ -80,7 +137,13 @@
                     _o.OnError?.Invoke(ex, "shift close direct rpc failed — re-reading the shift before the journal");
                 }
                 if (local2 is not null)
-                    return await AfterCloseAsync(locationId, local2, countedCash, false, ct);
+                {
+                    var closed = await AfterCloseAsync(locationId, local2, countedCash, false, ct);
+                    ReportCloseStage(onStage, new ShiftCloseStage.Closed());
+                    return closed;
+                }
+                // Only a transport failure leads here: the answer is lost, not negative.
+                ReportCloseStage(onStage, new ShiftCloseStage.Checking());
                 var after = await CurrentShiftReadOrNullAsync(locationId, ct);
                 // The decision rests on the re-read shift and on whether a recount was already
                 // shown for this shift id.
@@ -97,6 +160,7 @@
             }
         }
         // Reached when the direct path is skipped, exhausted, or decided against retrying.
+        ReportCloseStage(onStage, new ShiftCloseStage.Journaling(directTried));
         var totals = await LocalTotalsForCloseAsync(journal, locationId, shiftId, ct);
         // The journal copy goes out with the count policy turned off: only the direct path can
         // answer a count refusal with a recount.
@@ -109,10 +173,15 @@
                 var applied = CashShiftClient.ParseShiftResponse(a.Body) ?? await ClosedOfflineAsync(locationId, shiftId, countedCash, note, ct) with { Pending = false };
                 // The last argument is true for both journal outcomes and false for the direct
                 // close.
-                return await AfterCloseAsync(locationId, applied, countedCash, true, ct);
+                var settled = await AfterCloseAsync(locationId, applied, countedCash, true, ct);
+                ReportCloseStage(onStage, new ShiftCloseStage.Closed());
+                return settled;
             case ShiftJournal.Result.Pending:
                 var offline = await ClosedOfflineAsync(locationId, shiftId, countedCash, note, ct);
-                return await AfterCloseAsync(locationId, offline, countedCash, true, ct);
+                var queued = await AfterCloseAsync(locationId, offline, countedCash, true, ct);
+                // The journal still owes this close to the server, so it is not reported as closed.
+                ReportCloseStage(onStage, new ShiftCloseStage.Queued());
+                return queued;
             case ShiftJournal.Result.Failed f:
                 throw new ShiftCommandException(f.Code);
             default:
